When a recognised device answers the `webs/login` request with something that says nothing about the login, such as an HTML page with status 503, the login check still throws `CameraUnauthorizedResponseException` with an empty error description. That sends people after credentials that may be perfectly good. Such a reply should end in `UnexpectedDeviceResponse`, carrying the status and the body, as it already does for an unrecognised device. Replies that really turn the login down, through an error entry in the body or through HTTP status 401 or 403, must stay unauthorized, and accepted logins must stay accepted.

`CheckResponseOK` first decides whether the reply comes from the expected kind of device, by looking for a marker in the `Server` header. Inside that branch it knows only two outcomes. If the body text contains `root.ERR.no=0`, the method returns. Otherwise it falls through to `CameraUnauthorizedResponseException`, whatever the reply was. The only use of `UnexpectedDeviceResponse` is after the branch, so a reply with the marker can never reach it.

The cause is that the method treats the absence of success as a refusal. The marker proves who answered, but it does not prove that the device judged the credentials. A web server can send its usual `Server` header with an internal error page, a "service unavailable" page or a body that is not in the `root.ERR` form at all. In those cases `errMessage` stays empty, because there is no `root.ERR.des` entry to read. The caller then gets an unauthorized exception whose inner `CameraErrorResponseException` explains nothing, while the status and the body, which would have explained the failure, are dropped.

Take a reply with the marker, status 503 and the body `<html>Service Unavailable</html>`. Today the test for `root.ERR.no=0` fails, `errMessage` is the empty string, and the result is `CameraUnauthorizedResponseException`. With the change, the body has neither a `root.ERR.no=` nor a `root.ERR.des` entry, and 503 is neither 401 nor 403. The result is therefore `UnexpectedDeviceResponse` with the 503 response code and the page text. Now take a reply with the marker, status 200 and a body holding `root.ERR.no=4` and a `root.ERR.des` entry. That is unauthorized today with the device's description inside, and it remains so, because the body reports an error.

I need a positive definition of a refusal, and I put it in a small predicate, `IsLoginRejected`. A body that contains `root.ERR.no=` counts, since the zero case has already returned by the time the predicate is called. A body with only a `root.ERR.des` entry counts too: the device is describing an error, and the existing code already passes that description on. I keep the same two sources the method uses today, `BodyLinesStr` for the number and `BodyLines` for the description, so the new decision reads the reply the same way as the code around it.

The entries in the body are not enough on their own. A device may refuse bad credentials at the HTTP level, with status 401 and an empty body. If I looked only for `root.ERR` entries, that reply would change from unauthorized to unexpected, which would be a worse mistake than the one I am fixing. So status 401 and status 403 also count as a refusal. I compare through `Convert.ToInt32`, which accepts an integer as well as an `HttpStatusCode` value, so the comparison does not depend on which of the two `ResponseCode` is.

I considered a simpler rule that treats every status other than 200 as unexpected. It fails in both directions: it would misreport a 401, and it would still call a 200 reply with an unrelated page unauthorized. I also considered sorting individual error numbers into credential errors and other errors. Nothing in this method says what the non-zero numbers mean, so I leave every reported error as unauthorized, just as it is now.

`UnexpectedDeviceResponse` now has to be thrown from two places, and its last argument is a conditional that prefers `RawData` decoded as UTF-8 over `BodyLinesStr`. I move that construction into `CreateUnexpectedResponse` so that both places report the reply in the same form. The comment about the decoded bytes moves with it. The summary at the top of the file also has to change, because it promises an unauthorized exception for any failure from a recognised device.

Callers will notice one difference: the exception type for a recognised device whose reply is not about the login. `DeviceTFR`, `TFRQualifier` and `TFRSeriesDeviceCreator` all run this check, and the creator uses both the synchronous and the asynchronous form. They probably handle `UnexpectedDeviceResponse` already, since an unrecognised device produces it, but it is worth checking whether any of them catches only the unauthorized type. It also still has to be checked whether `CameraResponse` hands every error status back or throws for some of them itself; in the latter case the change matters mainly for replies with status 200.

Tests should pin the boundary between the two exceptions for replies that carry the marker. A 503 page and a 200 page without `root.ERR` entries should give `UnexpectedDeviceResponse` with the code and body preserved. A non-zero error number, a lone description, an empty 401 and an empty 403 should each give `CameraUnauthorizedResponseException`. A body with `root.ERR.no=0` should return normally, and a reply without the marker should give `UnexpectedDeviceResponse` even when its status is 401.

@@ -3,8 +3,10 @@
  * request is made either synchronously with HttpWebRequest or asynchronously with HttpClient, and
  * both paths pass the result to one shared validator. The validator accepts only a reply whose
  * Server header carries the expected device marker and whose body reports an error number of zero.
- * Anything else ends in an exception: an unauthorized-response exception for a recognised device,
- * or UnexpectedDeviceResponse otherwise.
+ * Anything else ends in an exception: an unauthorized-response exception when a recognised device
+ * turns the login down, by an error entry in the body or by HTTP status 401 or 403, and
+ * UnexpectedDeviceResponse otherwise. The latter includes a reply from a recognised device that
+ * says nothing about the login.
  */
 using Peldatro.Camera;
 using System;
@@ -60,14 +62,20 @@
         {
             string server;
             // A missing Server header, or one without this marker, skips the credential branch and
-            // reaches the UnexpectedDeviceResponse at the end. That exception carries the raw
-            // bytes decoded as UTF-8 when present, otherwise the body text.
+            // reaches the UnexpectedDeviceResponse at the end.
             if(response.ResponseHeaders.TryGetValue("Server", out server) && server.Contains("FaceGate"))
             {                                
                 if (response.BodyLinesStr.Contains($"root.ERR.no=0"))
                     return;
 
-                // The description stays empty when the body has no root.ERR.des entry.
+                // Recognising the device does not mean that it judged the credentials. A reply that
+                // neither reports an error nor refuses access, such as an HTML page sent while the
+                // service is unavailable, is unexpected rather than unauthorized.
+                if (!IsLoginRejected(response))
+                    throw CreateUnexpectedResponse(response);
+
+                // The description stays empty when the body has no root.ERR.des entry, as in a
+                // bare 401 or 403 reply.
                 string errMessage = "";
                 if (response.BodyLines.Contains("root.ERR.des"))
                 {
@@ -80,7 +88,32 @@
                 throw new CameraUnauthorizedResponseException("webs/login", conString.HttpHost, Convert.ToBase64String(Encoding.Default.GetBytes(conString.login + ":" + conString.password)),
                     new CameraErrorResponseException(conString, errMessage));
             }
-            throw new UnexpectedDeviceResponse(conString, response.ResponseCode, response.RawData != null ? Encoding.UTF8.GetString(response.RawData) : response.BodyLinesStr);
+            throw CreateUnexpectedResponse(response);
+        }
+
+        // Tells whether a reply from a recognised device turns the login down. The device does so
+        // either in the body, through an error number or an error description, or through HTTP
+        // status 401 or 403. Error number zero has to be handled by the caller beforehand, because
+        // any number found here counts as a failure.
+        private static bool IsLoginRejected(CameraResponse response)
+        {
+            if (response.BodyLinesStr.Contains("root.ERR.no="))
+                return true;
+
+            if (response.BodyLines.Contains("root.ERR.des"))
+                return true;
+
+            int status = Convert.ToInt32(response.ResponseCode);
+            return status == (int)HttpStatusCode.Unauthorized
+                || status == (int)HttpStatusCode.Forbidden;
+        }
+
+        // The exception carries the raw bytes decoded as UTF-8 when present, otherwise the body
+        // text.
+        private UnexpectedDeviceResponse CreateUnexpectedResponse(CameraResponse response)
+        {
+            string body = response.RawData != null ? Encoding.UTF8.GetString(response.RawData) : response.BodyLinesStr;
+            return new UnexpectedDeviceResponse(conString, response.ResponseCode, body);
         }        
     }
 }
